When a kit is entered with a unit price of 0 on one of its components, that 0 is ignored and the component is priced from the tariff instead. A component offered free of charge therefore ends up billed. A price entered for a component, including 0, should be kept as entered. Components with no entered price should still get their tariff price.

MapArticleNomenclature settles a component's price in two steps that lose information between them. When the entry supplies parameters for the component, PrixUnitaire goes through GetValueOrDefault, so a missing price and an entered 0 both land on the line as 0. Further down, once the depot is set, the test PrixUnitaire == 0m calls GetPrixUnitaire for both. The zero is doing duty as a "not set" marker although it is also a legitimate price, and the existing comment even admits that an explicit 0 triggers the lookup.

Take a component whose tariff is 12.50. With an entered price of 0, the present lines store 0, see 0 at the later test and overwrite it with 12.50; the new lines keep 0. With no entered price, the line gets 12.50 both before and after. With an entered price of 7, the lookup is skipped and 7 stays in both cases. Only the entered zero changes outcome, and that is the case where someone is charged for something meant to be free.

The nullable price on the parameters already carries the distinction I need, so I settle the price in one place from that value: if it is present it is used as it stands, otherwise the tariff is consulted. The alternative is to keep the early assignment and add a flag to the zero test, but that leaves the price decided in two spots with the ambiguous zero still between them. Reading CalculAutoPrixUnitaire back from AdditionalParams would also work for entered components, yet it ties pricing to an object that is filled in for another purpose, and it would need separate handling when there are no parameters at all.

A component that comes from the kit definition has no parameters, so the null-conditional read gives no value and the tariff lookup runs, as it should. This does not rely on a fresh LigneArticle starting with a price of 0, since the lookup runs whenever no price was entered. Moving the assignment below the depot line is harmless as far as these lines go, because the validation and MapInsert come later. One visible consequence is that any client sending 0 to mean "please price this" now gets 0; it has to leave the price empty instead. I also still have to check that MapInsert respects a zero price when CalculAutoPrixUnitaire is false, which is probably the case since that flag says the price is not automatic.

Tests should pin down four components against a known non-zero tariff: entered at 0, entered at 7, entered without a price, and taken from the kit definition. The first two must keep their entered value and the last two must carry the tariff price. The comments that describe zero as a trigger for the lookup become false, so they change along with the code, and the method summary states the pricing rule.

@@ -284,7 +284,9 @@
         /// Turns one kit component into insertable rows by building a LigneArticle for it on the
         /// given document. The line is filled from the entry's per-component parameters when
         /// present, else from the kit definition. Depot, price and location are then set before
-        /// CheckInfosInsertUpdate and MapInsert. The ligneValorisee argument becomes EstValorise,
+        /// CheckInfosInsertUpdate and MapInsert. A unit price entered for the component is kept as
+        /// it stands, 0 included, and only a component without an entered price is priced through
+        /// GetPrixUnitaire. The ligneValorisee argument becomes EstValorise,
         /// and articleConteneurTypeCompose is only forwarded to MapInsert.
         /// </summary>
         private List<Tuple<F_DOCLIGNE, int, Bll.InternalDtos.FDocLigneAdditionalData>> MapArticleNomenclature(NomenclatureArticle nomenclatureArticle, decimal quantite, Document document, bool ligneValorisee, Guid? guidCreateur, DetailParametreNomenclature detailParametreNomenclature, bool articleConteneurTypeCompose, bool useSageProcess)
@@ -315,10 +317,9 @@
                 ligneArticle.RemiseValeur1 = detailParametreNomenclature.RemiseValeur1;
                 ligneArticle.RemiseValeur2 = detailParametreNomenclature.RemiseValeur2;
                 ligneArticle.RemiseValeur3 = detailParametreNomenclature.RemiseValeur3;
-                // A missing parameter price becomes 0 here and CalculAutoPrixUnitaire is set, so
-                // the tariff lookup further down fills the price. A price given explicitly as 0
-                // also triggers that lookup.
-                ligneArticle.PrixUnitaire = detailParametreNomenclature.PrixUnitaire.GetValueOrDefault();
+                // The unit price is not copied here. It is settled further down, where an entered
+                // price and a missing one are told apart. CalculAutoPrixUnitaire is set only when
+                // the price is missing.
                 ligneArticle.PrixRevientUnitaire = detailParametreNomenclature.PrixRevientUnitaire;
                 ligneArticle.Quantite = detailParametreNomenclature.Quantite;
                 ligneArticle.PoidsNet = detailParametreNomenclature.PoidsNet;
@@ -363,7 +364,15 @@
             // depot whatever value it held earlier.
             ligneArticle.IdDepot = document.IdDepot;
 
-            if (ligneArticle.PrixUnitaire == 0m)
+            // A price entered for the component wins whatever its value, so a component offered at
+            // 0 stays at 0. The tariff is consulted only when no price was entered, which is
+            // always the case for a component filled from the kit definition.
+            var prixUnitaireSaisi = detailParametreNomenclature?.PrixUnitaire;
+            if (prixUnitaireSaisi.HasValue)
+            {
+                ligneArticle.PrixUnitaire = prixUnitaireSaisi.Value;
+            }
+            else
             {
                 ligneArticle.PrixUnitaire = this.GetPrixUnitaire(ligneArticle.RefArticle, ligneArticle.IdGamme1, ligneArticle.IdGamme2, document);
             }
